The CRM panel tells us how much each salesperson has open right now, but nothing about how their year is going. Won and lost amounts, conversion, average days to win and loss reasons exist only for the whole team, so a weak closer hides behind a strong one.

The panel summary should also offer, per responsible user, the current open pipeline plus the year's won, lost and invoiced figures, conversion, days to win and loss reasons. Work without a responsible, and invoicing whose opportunity is not in the list, must appear in a row of its own. Existing figures and their order must not change.

The summary is lopsided. `PorResponsableAbierto` is the only breakdown by person, and each of its rows is a `FilaDeRanking`: a code, a name and a single value. That answers who carries the most open pipeline today. It cannot answer who converts it, how long they take, or why they lose, because those figures come out of `Resumir` once, for everybody together.

The cause is in how the closed-deal figures are computed. `ConversionPorCien` is written inline over `cerradas`, which is `ganadas.Count + perdidas.Count`, and `DiasMediosHastaGanar` is written inline over `conFechas`, taken from the whole `ganadas` list. The loss reasons are grouped inline from the whole `perdidas` list as well. None of that arithmetic can be applied to one person's share without writing it out again.

A concrete case shows what is lost. Say `ventas1` wins 1 opportunity and loses 3 in the year, while `ventas2` wins 3 and loses 1. The present lines give 4 * 100 / 8, so a conversion of 50, and nothing else. With the new rows the overall figure is still 50, but `ventas1` shows 25 and `ventas2` shows 75, which is the difference a manager needs to see.

The same happens with days to win. If the win of `ventas1` takes 10 days and those of `ventas2` take 40, 50 and 60, the present average is 160 / 4, that is 40. That number describes neither of them. Per person it becomes 10 and 50, and the general 40 stays where it is.

I considered adding more rankings in the style of `PorResponsableAbierto`: one for won, one for lost, one for conversion. `FilaDeRanking` carries one `Valor`, though, so whoever draws the panel would have to join several lists by code to build one line per person, and a null conversion has no place in a plain decimal. One type with all the figures of a responsible, `ResultadoDelResponsable`, is easier to read and to show as a table.

For the arithmetic I prefer to share it rather than copy it. `Conversion`, `DiasMedios` and `RankingDeMotivos` take over the three inline calculations, and both the panel totals and the new rows go through them. The rounding stays at one decimal away from zero, the days are still floored at 0 when the closing date precedes the registration date, and the reasons keep their grouping, name lookup and order. If somebody later changes how conversion is defined, the total and the rows cannot drift apart.

`DiasMedios` checks both dates instead of only `FechaAlta`. The present lines read `FechaCierreReal!.Value` directly, relying on every won opportunity of the year having a closing date. As a separate method it should state what it needs by itself. For the list it receives today the outcome is the same, since `DelAnio` already leaves out any opportunity with a missing closing date.

Invoicing is the delicate part. The `facturado` dictionary is keyed by opportunity id, and the responsible lives on the opportunity, so I first map ids to responsibles and then accumulate. I build that map from `todas` and not from `ganadas`, because an invoice dated this year can belong to an opportunity won in an earlier year. Using only this year's wins would quietly leave that money without an owner.

There is also the case where an invoiced delivery note points at an opportunity that is not in the list at all. Suppose `facturado` holds 1200 for opportunity 7, owned by `ventas1`, and 300 for opportunity 9, which is unknown. The present lines offer no split of those 1500. The new ones give 1200 to `ventas1` and 300 to the row with an empty responsible. Dropping the 300 would be simpler, but then the rows would add up to less than the dictionary they come from, and probably less than the panel's own invoiced total, which I expect to be the sum of the same dictionary.

That empty row also collects opportunities with no user assigned. I keep the responsible as an empty string and do not invent a label, in line with what the property comment says for unknown cases and with how a loss without a reason keeps an empty code in the reasons ranking. Choosing the visible text belongs to the view; the dashboard already passes its own wording for losses without a reason.

Users are compared trimmed and ignoring case, the same treatment the reason ids get, so `ventas1` and ` VENTAS1` end up in one row. A person appears if they have anything open, won, lost or invoiced. Somebody with open work and no closings gets a null conversion and null days, not a zero, since 0 would read as having lost everything. Looking up a person who has no wins gives an empty group, so the sums come out as 0 without special cases.

The rows mix two time frames, as the panel already does: what is open is today's situation without archived items, while won, lost and invoiced belong to the requested year. I say so in the comment of the new type and in the one on `ResumenDelPanel`, so nobody reads the open amount as a yearly figure. For the order I put the highest won amount first, then the highest invoiced, then the name, because the purpose of the table is the year's outcome.

Compatibility is simple. The signature of `Resumir` stays as it is and the summary only gains one property, `ResultadosPorResponsable`. The dashboard repository reads the totals, `PorResponsableAbierto` and `MotivosDePerdida` from the summary and goes on getting the same values. The new rows remain unused until the dashboard decides to draw them, which is a separate step with its own texts.

Tests should pin the 25, 75 and 50 conversion case together with the 10, 50 and 40 days, so that the rows and the totals are checked against each other. Another should cover the 1200 and 300 split and assert that the rows add up to 1500. I would add a user written with different case and spaces, a person with only open opportunities whose conversion and days are null, and an invoice this year on an opportunity won the year before, which must give a row with invoicing and zero wins. Finally, a loss without a reason must still yield an empty code, both in the general ranking and in the person's own.

@@ -43,6 +43,30 @@
         public bool EsImporte { get; init; } = true;
     }
 
+    /// <summary>
+    /// Cómo le va a un responsable: lo que tiene abierto hoy (sin las archivadas) y lo que ha ganado,
+    /// perdido y facturado en el año pedido.
+    /// </summary>
+    public sealed class ResultadoDelResponsable
+    {
+        /// <summary>Vacío para lo que no tiene responsable o no se sabe de quién es: la vista pone su texto.</summary>
+        public string Responsable { get; init; } = "";
+        public int AbiertasCuantas { get; init; }
+        public decimal AbiertoTotal { get; init; }
+        public decimal AbiertoPonderado { get; init; }
+        public int GanadasCuantas { get; init; }
+        public decimal GanadoEstimado { get; init; }
+        /// <summary>Por fecha de factura: puede venir de una oportunidad ganada otro año.</summary>
+        public decimal Facturado { get; init; }
+        public int PerdidasCuantas { get; init; }
+        public decimal PerdidoEstimado { get; init; }
+        /// <summary>Null si no cerró ninguna en el año.</summary>
+        public decimal? ConversionPorCien { get; init; }
+        /// <summary>Null si no tiene ganadas con las dos fechas.</summary>
+        public decimal? DiasMediosHastaGanar { get; init; }
+        public List<FilaDeRanking> MotivosDePerdida { get; init; } = [];
+    }
+
     /// <summary>Un estado abierto del embudo y lo que hay en él.</summary>
     public sealed class TramoDelEmbudo
     {
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// Lo que enseña el panel: lo abierto es la situación de hoy (sin las archivadas); lo ganado,
-    /// perdido y facturado es del año pedido (fecha de cierre real y fecha de factura).
+    /// perdido y facturado es del año pedido (fecha de cierre real y fecha de factura). Los resultados
+    /// por responsable juntan lo uno y lo otro.
     /// </summary>
     public sealed class ResumenDelPanel
     {
@@ -82,9 +107,15 @@
         public List<MesDelPanel> PorMes { get; init; } = [];
         public List<FilaDeRanking> TopClientesAbierto { get; init; } = [];
         public List<FilaDeRanking> PorResponsableAbierto { get; init; } = [];
+        /// <summary>Una fila por responsable, de más a menos ganado en el año.</summary>
+        public List<ResultadoDelResponsable> ResultadosPorResponsable { get; init; } = [];
         public List<FilaDeRanking> MotivosDePerdida { get; init; } = [];
     }
 
+    /// <summary>
+    /// Arma el panel de un año. Lo facturado se apunta al responsable de la oportunidad de la que sale;
+    /// si esa oportunidad no viene en la lista, queda en la fila sin responsable.
+    /// </summary>
     public static ResumenDelPanel Resumir(List<OportunidadDelListado> oportunidades, List<EstadoDelPipeline> estados,
                                           List<AlbaranFacturadoDeOportunidad> albaranes, int anio,
                                           Dictionary<string, string> motivosDePerdida)
@@ -116,9 +147,6 @@
             if (!string.IsNullOrWhiteSpace(a.ClaveAlbaran) && !vistos.Add(a.ClaveAlbaran.Trim())) continue;
             porMes[f.Month - 1].Facturado += a.Importe;
         }
-
-        var conFechas = ganadas.Where(o => o.FechaAlta is not null).ToList();
-        int cerradas = ganadas.Count + perdidas.Count;
 
         return new ResumenDelPanel
         {
@@ -131,9 +159,8 @@
             GanadasSinFacturar = ganadas.Count(o => !conAlgunAlbaran.Contains(o.IdOportunidad)),
             PerdidoEstimado = perdidas.Sum(o => o.ImporteEstimado),
             PerdidasCuantas = perdidas.Count,
-            ConversionPorCien = cerradas == 0 ? null : Math.Round(ganadas.Count * 100m / cerradas, 1, MidpointRounding.AwayFromZero),
-            DiasMediosHastaGanar = conFechas.Count == 0 ? null
-                : Math.Round((decimal)conFechas.Average(o => Math.Max(0, (o.FechaCierreReal!.Value.Date - o.FechaAlta!.Value.Date).Days)), 1, MidpointRounding.AwayFromZero),
+            ConversionPorCien = Conversion(ganadas.Count, perdidas.Count),
+            DiasMediosHastaGanar = DiasMedios(ganadas),
             Embudo = (estados ?? []).Where(e => e is not null && !e.EsCerrado)
                 .OrderBy(e => e.Orden)
                 .Select(e => new TramoDelEmbudo
@@ -145,22 +172,29 @@
             PorMes = porMes,
             TopClientesAbierto = Ranking(abiertas, o => o.CodCliente, o => o.NombreCliente, 10),
             PorResponsableAbierto = Ranking(abiertas, o => o.UsuarioResponsable, o => o.UsuarioResponsable, int.MaxValue),
-            MotivosDePerdida = perdidas
-                .GroupBy(o => (o.IdMotivoPerdida ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
-                .Select(g => new FilaDeRanking
-                {
-                    Codigo = g.Key,
-                    Nombre = g.Key.Length > 0 && motivosDePerdida is not null && motivosDePerdida.TryGetValue(g.Key, out var n) ? n : g.Key,
-                    Valor = g.Count(),
-                    EsImporte = false,
-                })
-                .OrderByDescending(f => f.Valor).ThenBy(f => f.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            ResultadosPorResponsable = ResultadosPorResponsable(todas, abiertas, ganadas, perdidas, facturado, motivosDePerdida),
+            MotivosDePerdida = RankingDeMotivos(perdidas, motivosDePerdida),
         };
     }
 
     /// <summary>Lo facturado frente a lo estimado, en tanto por cien (+ si se facturó más); null sin estimado.</summary>
     public static decimal? DesviacionPorCien(decimal estimado, decimal facturado) =>
         estimado == 0 ? null : Math.Round((facturado - estimado) * 100m / estimado, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>Ganadas entre cerradas, en tanto por cien; null si no se cerró ninguna.</summary>
+    private static decimal? Conversion(int ganadas, int perdidas)
+    {
+        int cerradas = ganadas + perdidas;
+        return cerradas == 0 ? null : Math.Round(ganadas * 100m / cerradas, 1, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Días de media del alta al cierre; null si ninguna tiene las dos fechas.</summary>
+    private static decimal? DiasMedios(List<OportunidadDelListado> ganadas)
+    {
+        var conFechas = ganadas.Where(o => o.FechaAlta is not null && o.FechaCierreReal is not null).ToList();
+        return conFechas.Count == 0 ? null
+            : Math.Round((decimal)conFechas.Average(o => Math.Max(0, (o.FechaCierreReal!.Value.Date - o.FechaAlta!.Value.Date).Days)), 1, MidpointRounding.AwayFromZero);
+    }
 
     private static List<FilaDeRanking> Ranking(List<OportunidadDelListado> oportunidades, Func<OportunidadDelListado, string> codigo,
                                                Func<OportunidadDelListado, string> nombre, int cuantos) =>
@@ -174,4 +208,63 @@
             })
             .OrderByDescending(f => f.Valor).ThenBy(f => f.Nombre, StringComparer.CurrentCultureIgnoreCase)
             .Take(cuantos).ToList();
+
+    /// <summary>Cuántas se perdieron por cada motivo, de más a menos.</summary>
+    private static List<FilaDeRanking> RankingDeMotivos(List<OportunidadDelListado> perdidas, Dictionary<string, string> motivosDePerdida) =>
+        perdidas
+            .GroupBy(o => (o.IdMotivoPerdida ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new FilaDeRanking
+            {
+                Codigo = g.Key,
+                Nombre = g.Key.Length > 0 && motivosDePerdida is not null && motivosDePerdida.TryGetValue(g.Key, out var n) ? n : g.Key,
+                Valor = g.Count(),
+                EsImporte = false,
+            })
+            .OrderByDescending(f => f.Valor).ThenBy(f => f.Nombre, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    private static List<ResultadoDelResponsable> ResultadosPorResponsable(
+        List<OportunidadDelListado> todas, List<OportunidadDelListado> abiertas, List<OportunidadDelListado> ganadas,
+        List<OportunidadDelListado> perdidas, Dictionary<int, decimal> facturado, Dictionary<string, string> motivosDePerdida)
+    {
+        static string ResponsableDe(OportunidadDelListado o) => (o.UsuarioResponsable ?? "").Trim();
+
+        // Se busca en todas, no solo en las ganadas del año: lo facturado puede venir de un cierre anterior.
+        var responsablePorId = new Dictionary<int, string>();
+        foreach (var o in todas) responsablePorId.TryAdd(o.IdOportunidad, ResponsableDe(o));
+        var facturadoDe = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, importe) in facturado)
+        {
+            var quien = responsablePorId.TryGetValue(id, out var conocido) ? conocido : "";
+            facturadoDe[quien] = facturadoDe.TryGetValue(quien, out var v) ? v + importe : importe;
+        }
+
+        var abiertasDe = abiertas.ToLookup(o => ResponsableDe(o), StringComparer.OrdinalIgnoreCase);
+        var ganadasDe = ganadas.ToLookup(o => ResponsableDe(o), StringComparer.OrdinalIgnoreCase);
+        var perdidasDe = perdidas.ToLookup(o => ResponsableDe(o), StringComparer.OrdinalIgnoreCase);
+
+        return abiertasDe.Concat(ganadasDe).Concat(perdidasDe).Select(g => g.Key).Concat(facturadoDe.Keys)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(quien =>
+            {
+                var susGanadas = ganadasDe[quien].ToList();
+                var susPerdidas = perdidasDe[quien].ToList();
+                return new ResultadoDelResponsable
+                {
+                    Responsable = quien,
+                    AbiertasCuantas = abiertasDe[quien].Count(),
+                    AbiertoTotal = abiertasDe[quien].Sum(o => o.ImporteEstimado),
+                    AbiertoPonderado = abiertasDe[quien].Sum(o => o.ValorPonderado),
+                    GanadasCuantas = susGanadas.Count,
+                    GanadoEstimado = susGanadas.Sum(o => o.ImporteEstimado),
+                    Facturado = facturadoDe.TryGetValue(quien, out var importe) ? importe : 0m,
+                    PerdidasCuantas = susPerdidas.Count,
+                    PerdidoEstimado = susPerdidas.Sum(o => o.ImporteEstimado),
+                    ConversionPorCien = Conversion(susGanadas.Count, susPerdidas.Count),
+                    DiasMediosHastaGanar = DiasMedios(susGanadas),
+                    MotivosDePerdida = RankingDeMotivos(susPerdidas, motivosDePerdida),
+                };
+            })
+            .OrderByDescending(r => r.GanadoEstimado).ThenByDescending(r => r.Facturado)
+            .ThenBy(r => r.Responsable, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
 }
